Reading saved usage metadata treats a log path that cannot be built the same as broken JSON: the whole element is reported as failed, although its segments were read without trouble. One outdated or invalid entry can therefore cost the valid entries around it, in the upload retry list and the unfinished runs alike.

An entry whose segments read fine but form no valid path should be passed over so reading continues, and code holding the metadata should be able to see which entries were passed over. Elements that cannot be read must still fail, and the saved format must stay the same.

Both list properties are read with the same kind of callback. It collects the string segments of one array element into `parts`, gives up with false if `ReadStrings` reports false, and otherwise passes the segments to `ValidLogPath.FromRawSegments` and adds the result to the list. All of that sits in one try block, and its catch turns every exception into false.

That single catch is the root of the problem, because it merges two different situations. If `ReadStrings` fails or throws, the reader may be in the middle of an element and its position can no longer be trusted, so false is the right answer. If `FromRawSegments` throws, the element has already been read to its end and only its content is unsuitable. The callback still returns false, so a content problem looks like a syntax problem.

What `ReadArray` does with a false is not settled by this code, and I still have to check it. Probably it stops the array, and possibly the whole read. Either way, returning false is a stronger claim than the facts support once the segments are in hand. The rest of the program walks `UnfinishedRuns` when collecting and `FilesForUploadRetry` when retrying uploads, so an entry lost from either list is a log file that nobody goes back to.

Take `UnfinishedRuns` holding three elements, `["a","1.log"]`, `["b",""]` and `["c","3.log"]`, and suppose `FromRawSegments` rejects the middle one. Today the first is added and returns true, then the second throws and returns false, and whether the third is ever looked at depends on how `ReadArray` treats that false. With the new code the first and third are in `UnfinishedRuns`, the middle callback returns the true it got from `ReadStrings`, and `UnusablePaths` holds one array with the segments "b" and the empty string.

Now take an element that is not an array of strings, such as a bare number. `ReadStrings` probably returns false for it or throws. Both outcomes give false today and both give false afterwards, since the check on `foo` and the outer catch keep their place. Nothing is recorded in `UnusablePaths` either, because a partly read element is not a path that was rejected; it is input that could not be understood.

I do not want to skip silently. If a rejected entry simply vanished, a shrinking retry list would be very hard to explain. So the raw segments go into a public list that the caller can inspect or report. I keep the segments and not just a count, because the segments are what tells someone why the path was refused. One list serves both properties; the question it answers is which entries were unusable, and splitting it by origin can wait until somebody needs that.

`UnusablePaths` is not written by `WriteJsonFields`. Storing it would add a field to saved data, and writing the entries back into their original lists would need a `ValidLogPath` that by definition cannot be made. The consequence is that a rejected entry is gone from the file after the next save. I accept that, since the program could not use it anyway, and I say so in the property's summary so that a caller who cares can act before saving.

The two callbacks are the same apart from the list they add to, so making this distinction twice would invite them to drift. The plainest way to share it is to let both case labels lead to one section that picks the target list by comparing `member` with `nameof(FilesForUploadRetry)`. Only two names can reach that section, so the other branch is always `UnfinishedRuns`. I considered moving the whole callback into its own method, but keeping it inside the switch leaves the reading logic where it is and moves out only the step that changes, namely building and adding the path.

That step becomes `AddLogPath`. Its try covers nothing but the call to `FromRawSegments`, and `target.Add` comes after it. The order is deliberate: if the add itself failed, for instance because someone had set the list property to null, that must not be recorded as an unusable path. Such an exception leaves `AddLogPath`, reaches the outer catch and becomes false, exactly as it does now. I keep catching `Exception` in the inner block too, because the present code relies on that breadth and I do not know which types `FromRawSegments` throws.

For data in which every path is valid, nothing moves. The same paths are added to the same list in the same order, and each element returns what `ReadStrings` returned. New entries still go after whatever the list already holds, and `UnusablePaths` stays empty. It accumulates in the same way if one object is read into more than once. The comments that say an exception from building the path becomes false have to change with the behaviour, as does the header's description of reading.

A test should read a list with a rejected entry between two good ones and check that both good ones arrive in order and that the rejected segments turn up in `UnusablePaths`. It should do so for each of the two property names, since a mistake in choosing the target would otherwise go unnoticed. A second test should feed an element that is not an array of strings and check that it fails as before and leaves `UnusablePaths` empty. A third should write an object after such a read and confirm that no additional property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Stores a last-update time and two lists of log paths, FilesForUploadRetry and UnfinishedRuns, as
  * JSON. Reading switches on the property name and hands unknown names to the base class. For each
- * array element, it rebuilds a ValidLogPath from the element's string segments. Writing emits the
- * base fields first, then the three properties.
+ * array element, it rebuilds a ValidLogPath from the element's string segments. Segments that were
+ * read but form no valid path are set aside in UnusablePaths, and reading goes on. Writing emits
+ * the base fields first, then the three stored properties; UnusablePaths is not stored.
  */
 using Wellano.Json;
 using Wellano.Persistence.Core;
@@ -25,6 +26,12 @@
 
         public List<ValidLogPath> UnfinishedRuns { get; set; } = new List<ValidLogPath>();
 
+        /// <summary>
+        /// Raw segments of entries from either list that were read but do not form a valid path.
+        /// Filled by reading only and never written, so these entries are gone after the next save.
+        /// </summary>
+        public List<string[]> UnusablePaths { get; } = new List<string[]>();
+
         public UsageSystemMetadata() : base()
         {
         }
@@ -37,11 +44,16 @@
                     LastUpdate = reader.ReadString().AsUtcFromUtc();
                     break;
                 case nameof(FilesForUploadRetry):
+                case nameof(UnfinishedRuns):
+                    var target = member == nameof(FilesForUploadRetry)
+                        ? FilesForUploadRetry
+                        : UnfinishedRuns;
                     reader.ReadArray(r =>
                     {
                         // Each element is an array of path segments. Returning false reports a
-                        // failed element, and any exception while reading the segments or building
-                        // the path becomes false instead of escaping.
+                        // failed element, and any exception while reading the segments becomes
+                        // false instead of escaping. Segments that form no valid path are not a
+                        // failure: they are set aside and the element counts as read.
                         try
                         {
                             var parts = new List<string>();
@@ -50,26 +62,7 @@
                             // When the segments cannot be read, no path is added, so a partly read
                             // element never reaches the list.
                             if (foo == false) return foo;
-                            FilesForUploadRetry.Add(ValidLogPath.FromRawSegments([.. parts]));
-
-                            return foo;
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
-                    });
-                    break;
-                case nameof(UnfinishedRuns):
-                    reader.ReadArray(r =>
-                    {
-                        try
-                        {
-                            var parts = new List<string>();
-
-                            var foo = r.ReadStrings(value => parts.Add(value));
-                            if (foo == false) return foo;
-                            UnfinishedRuns.Add(ValidLogPath.FromRawSegments([.. parts]));
+                            AddLogPath(target, parts);
 
                             return foo;
                         }
@@ -85,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the path built from <paramref name="parts"/> to <paramref name="target"/>, or keeps
+        /// the segments in <see cref="UnusablePaths"/> when they do not form a valid path.
+        /// </summary>
+        private void AddLogPath(List<ValidLogPath> target, List<string> parts)
+        {
+            ValidLogPath path;
+            try
+            {
+                path = ValidLogPath.FromRawSegments([.. parts]);
+            }
+            catch (Exception)
+            {
+                UnusablePaths.Add([.. parts]);
+                return;
+            }
+
+            // Outside the try, so that only a rejected path counts as unusable.
+            target.Add(path);
+        }
+
         public override void WriteJsonFields(JsonWriter writer)
         {
             base.WriteJsonFields(writer);
@@ -94,6 +108,7 @@
             writer.Write(nameof(LastUpdate), LastUpdate?.AsPersistenceUtcString());
             writer.Write(nameof(FilesForUploadRetry), FilesForUploadRetry);
             writer.Write(nameof(UnfinishedRuns), UnfinishedRuns);
+            // UnusablePaths is left out on purpose: it describes what was read, not stored state.
         }
     }
 }
